`ReStuff` does not always give back the bytes that `Stuff` was given. If the table's entry for some control byte is itself the backslash, the doubled backslash comes back as two bytes, or the next byte is misread. If a backslash is followed by a byte that is no valid table entry, it turns into 255 instead of being kept as data. Calls running in parallel with different tables can also use each other's table.

Restoring should yield the original bytes in these cases, and each call should use only its own table. The stuffed format must not change.

`Stuff` and `ReStuff` are meant to be inverses for one and the same table. The stuffing side inverts each byte, uses the result as an index into the table, and writes a backslash plus the table entry whenever that entry is not 20. A byte whose entry is 20 does not reach that branch, so it gets no escape. The restoring side has to recognise exactly the pairs that this rule produces, and today its condition describes a different set of pairs.

The first mismatch is the test `inData[i + 1] != 92`. It excludes a backslash followed by a backslash from the table search. Nothing in `gvCI_Stuff` prevents such a pair, because it writes whatever the table holds. If the entry for some index is 92, the output for that index is 92 92, and `gvCI_ReStuff` copies the first 92 as data and then looks at the second 92 as if it began something new.

Take a table that is 20 everywhere except for 92 at index 92 and 65 at index 17. The input 163 inverts to 92 and is stuffed as 92 92. Restoring that today gives 163 and 163, because the first 92 is copied and inverted, and the last 92 has no follower and is copied as well. One byte has become two.

With the same table, the input 163, 190 is stuffed as 92 92 65, since 190 inverts to 65 and the entry at index 65 is 20. Today the first 92 becomes 163, and then the second 92 pairs up with 65, which is the entry at index 17, so the second result is 238. The length is right and the content is wrong, which is harder to notice than a wrong length. The new lines read 92 92 as one pair, find index 92, and then take 65 as plain data, so the result is 163, 190.

The second mismatch is a search that finds nothing. The loop over the table only writes `tmpData[n]` and advances `i` on a hit. Without a hit, `tmpData[n]` keeps its initial 0, the inversion turns that into 255, and the following byte is then handled on its own. This can happen with data from `Stuff` itself when the table gives index 92 the entry 20, because a bare 92 then goes out with no escape. For the input 163, 5 and a table whose only control entry is 65 at index 17, the stuffed bytes are 92 250 and the restored bytes are 255, 5. They should be 163, 5.

The third mismatch is the value 20. It marks a byte that is not stuffed, so it is never written after an escape, yet the search accepts it like any other entry. With the table from the previous paragraph, 163, 235 is stuffed as 92 20. The search hits index 0, whose entry is 20, so the result is the single byte 255 and the 20 is skipped. The reverse lookup therefore has to reject 20 before it searches.

All three mismatches go away with one rule: a backslash starts an escape only if a byte follows it and that byte is the table entry of a control byte. In every other case the backslash is data and takes the existing copy branch. I put the reverse lookup into a small helper, `FindControlByte`, which returns whether it found an index, because the decision to treat the pair as an escape depends on exactly that answer. Simply dropping the `!= 92` test would not be enough, since a table without a 92 entry would then produce 255 for a doubled backslash that is copied correctly today.

Another option is to throw `TestCBUSControlCharException` when the search fails; `FileUpload` and `FlashFirmware` already check for that type. I decide against it. An unmatched backslash is legitimate output of `Stuff` when the table does not stuff it, so throwing would reject valid data, and it would add a failure that callers of `ReStuff` do not get from this lookup today.

The table itself is the other source of wrong results. Both public methods store `controlChars` in the static field `CBUScontrolChars`, and the private methods read it from there for every lookup. If a download and an upload run in parallel with different tables, the later assignment replaces the table in the middle of the other call. Whether that happens in practice depends on how the communication workers are started, which still has to be checked. Passing the table as a parameter removes the question, and it is simpler than a lock, because the field holds nothing that must outlive a call.

Both public signatures stay as they are, so `FileDownloadCommunicationMethod` and `FileUploadCommunicationMethod` keep compiling with the arguments they pass now. The literals 92 and 20 now matter on both sides, so I give them names as private constants. The stuffing branch still writes the same two bytes in the same positions, so the format on the wire is untouched.

One ambiguity remains and cannot be solved on the restoring side. If a table gives index 92 the entry 20 but uses 65 as an entry, a bare 92 followed by a bare 65 looks exactly like an escaped index 17. Only different output from `Stuff` could separate the two, and that would alter what the device receives. I leave it alone and describe the rule in the comment on `ReStuff`, so that nobody reads a stronger promise into it.

Some edge cases keep their results. A backslash in the last position has no follower, is copied and comes back as 163, as it does now. When two indexes share an entry, the lowest index still wins, because the search runs upwards from 0 and stops at the first hit. The search still covers indexes 0 to 255, which fits a table that `Stuff` can index with any byte value. The table is only touched after a backslash with a follower, so other data never depends on it here.

Tests should pin down the pairs by value. With 92 at index 92 and 65 at index 17, the stuffed bytes 92 92 must give 163, the bytes 92 92 65 must give 163, 190, and the bytes 92 92 92 65 must give 163, 238. With 65 at index 17 as the only control entry, 92 250 must give 163, 5, the bytes 92 20 must give 163, 235, and 92 92 must still give 163, 163. A loop over all 256 single byte values, stuffed and restored with the first table, makes a cheap general check. The return value should equal the length of the output array each time.

The parallel case is hard to test reliably, because a race may simply not show up. It is better settled by the structure: once the static field is gone, the table reaches each private method only as an argument, and no assignment in one call can affect another. The remaining risk lies in data where an unknown pair has so far come back as 255. Such a pair now yields 163 followed by the next byte, which agrees with what the stuffing rule says about it.

@@ -10,7 +10,14 @@
     {
         #region Private declaration
         #region Private fields
-        private static byte[] CBUScontrolChars;
+        /// <summary>
+        /// Escape byte '\', precedes the table entry of a stuffed control byte
+        /// </summary>
+        private const byte EscapeByte = 92;
+        /// <summary>
+        /// Table entry of all bytes that are no control bytes and are not stuffed
+        /// </summary>
+        private const byte NoControlChar = 20;
         #endregion
         #endregion
 
@@ -35,13 +42,16 @@
         public static int Stuff(byte[] inData, out byte[] outData, int size, byte[] controlChars)
         {
             int i = 0;
-            CBUScontrolChars = controlChars;
-            gvCI_Stuff(inData, out outData, size);
+            gvCI_Stuff(inData, out outData, size, controlChars);
             i = outData.Length;
             return i;
         }
         /// <summary>
         /// Removes the escape characters '\' and restores the original bytes.
+        /// A '\' is an escape character only if the byte after it is the table entry
+        /// of a control byte. Any other '\' is data and is kept.
+        /// If the table does not stuff '\' itself, a data byte '\' followed by a data byte
+        /// that equals a table entry can not be told from a stuffed control byte.
         /// </summary>
         /// <param name="inData">data with escape characters</param>
         /// <param name="outData">data without escape characters</param>
@@ -50,9 +60,8 @@
         public static int ReStuff(byte[] inData, out byte[] outData, int size, byte[] controlChars)
         {
             int i = 0;
-            CBUScontrolChars = controlChars;
             Array.Resize(ref inData, size);
-            gvCI_ReStuff(inData, out outData);
+            gvCI_ReStuff(inData, out outData, controlChars);
             i = outData.Length;
             return i;
         }
@@ -63,7 +72,7 @@
 
         #region Private declaration
         #region Private static methods
-        private static void gvCI_Stuff(byte[] inData, out byte[] outData, int size)
+        private static void gvCI_Stuff(byte[] inData, out byte[] outData, int size, byte[] controlChars)
         {
             int i = 0;
             int n = 0;
@@ -73,14 +82,14 @@
             for (i = 0; i < size; i++)
             {
                 inData[i] = (byte)(255 - inData[i]);
-                if (CBUScontrolChars[inData[i]] != 20)
+                if (controlChars[inData[i]] != NoControlChar)
                 {
                     // Control byte hit
                     j++;
                     // Insert stuffed control byte first because array is not moved
-                    tmpData[n + i + 1] = CBUScontrolChars[inData[i]];
+                    tmpData[n + i + 1] = controlChars[inData[i]];
                     // escape
-                    tmpData[(n + i)] = (byte)'\\';
+                    tmpData[(n + i)] = EscapeByte;
                     // CBUS index to stuffed control char handling
                     n++;
                 }
@@ -98,31 +107,50 @@
             }
         }
 
-        private static void gvCI_ReStuff(byte[] inData, out byte[] outData)
+        /// <summary>
+        /// Looks up the control byte whose table entry is the given stuffed byte
+        /// </summary>
+        /// <param name="stuffedByte">byte that follows the escape byte</param>
+        /// <param name="controlChars">defined control bytes from CBUS</param>
+        /// <param name="controlByte">index of the table entry, 0 if there is none</param>
+        /// <returns>true if the stuffed byte is the table entry of a control byte</returns>
+        private static bool FindControlByte(byte stuffedByte, byte[] controlChars, out byte controlByte)
+        {
+            controlByte = 0;
+            if (stuffedByte == NoControlChar)
+            {
+                // marks bytes that are not stuffed, never follows an escape byte
+                return false;
+            }
+            for (int j = 0; j <= byte.MaxValue; j++)
+            {
+                if (controlChars[j] == stuffedByte)
+                {
+                    // index = CBUS control byte
+                    controlByte = (byte)j;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void gvCI_ReStuff(byte[] inData, out byte[] outData, byte[] controlChars)
         {
             int n = 0;
             int i = 0;
-            int j = 0;
+            byte controlByte = 0;
             byte[] tmpData = new byte[(inData.Length * 2)];
             for (i = 0; i < inData.Length; i++)
             {
-                // a control char is a BYTE -> never compare '\'[char]) 
-                // always compare '\\'[int = '92'], if necessary convert to byte
-                if (inData[i] == 92 && i + 1 < inData.Length && (inData[i + 1] != 92))
+                // the escape byte counts only if a known table entry follows,
+                // this entry may be the escape byte itself
+                if (inData[i] == EscapeByte && i + 1 < inData.Length
+                    && FindControlByte(inData[i + 1], controlChars, out controlByte))
                 {
                     // Stuffed control byte hit
-                    for (j = 0; j <= byte.MaxValue; j++)
-                    {
-                        if (inData[(i + 1)] == CBUScontrolChars[j])
-                        {
-                            // copy control char from table, index = CBUS control byte
-                            tmpData[n] = (byte)j;
-                            // skip the stuffed byte
-                            i++;
-                            // found, done
-                            break;
-                        }
-                    }
+                    tmpData[n] = controlByte;
+                    // skip the stuffed byte
+                    i++;
                 }
                 else
                 {
